The two errors a page developer can get from the look and feel controller are hard to act on. The unknown autoformat message is ungrammatical and never says which controller or setting to check, and the duplicate controller message names neither component. Both should point to the culprit.

Both errors are thrown as HttpException, and their text is probably all a developer has to go on. The AutoFormatName setter formats only the rejected name, so assigning "Blu" gives "The Blu autoformat is not exists." That is broken English, and it leaves out which control received the name. The duplicate check throws a fixed sentence although the call in its condition has just returned the conflicting controller. That result is compared with null and then dropped.

I want the text to carry what the code already knows at the point of failure. For "Blu" on a controller whose UniqueID is "Look1", the new text starts with "The "Blu" autoformat does not exist. It was requested for the "Look1" ASPxLookAndFeelController." It then lists where to check the value: the page, code and the application settings. The last source matters because a name can be picked up from configuration without appearing in the markup; I should confirm that path does go through this setter. For a second controller "Header:Look2" beside "Look1", the text ends with "Remove either "Look1" or "Header:Look2"." where today it identifies neither.

I use UniqueID and not ID. ID can be null when the markup omits it, and two controllers in different user controls may share the same ID, which would make the duplicate message useless. I hold the found controller in a variable typed as Control, since UniqueID is all I need from it, and the search still runs once. Listing the available scheme names would help too, but the only query used here is ContainsAutoFormat, so I leave that out.

The exception type and both conditions stay as they are, and an unknown name is still rejected before SetStringProperty stores it. Only code that matches on the old message text would notice a difference. A test should pin down that the first message contains the bad name and the controller's UniqueID, that a name with braces in it is reproduced literally because it is a format argument, and that the second message contains both identifiers.

@@ -59,7 +59,13 @@
 				if (AutoFormatName != value) {
 					if (value != "" && Initialized) {
 						AutoFormatManager encryptor = new AutoFormatManager();
-						if (!encryptor.ContainsAutoFormat(value)) throw new HttpException(String.Format("The {0} autoformat is not exists.", value));
+						// The name may come from the page, from code or from the application settings
+						// (see ApplyGlobalAutoFormat), so the message mentions every source.
+						if (!encryptor.ContainsAutoFormat(value))
+							throw new HttpException(String.Format(
+								"The \"{0}\" autoformat does not exist. It was requested for the \"{1}\" ASPxLookAndFeelController. " +
+								"Check the AutoFormatName value in the page, in code and in the application settings.",
+								value, UniqueID));
 						SetStringProperty("AutoFormatName", "", value);
 						OnAutoFormatChanged();
 					}
@@ -182,10 +188,14 @@
 			}
 		}
 		protected internal void CheckLookAndFeelControllerExists() {
-			// Throws when FindLookAndFeelController returns a non-null result; OnLoad calls this
-			// before doing anything else.
-			if (FindLookAndFeelController() != null)
-				throw new HttpException("The page cannot contain more than one instance of ASPxLookAndFeelController component.");
+			// Throws when FindLookAndFeelController returns a non-null result. UniqueID is used in
+			// the message because ID may be missing or repeated in different naming containers.
+			Control existing = FindLookAndFeelController();
+			if (existing != null)
+				throw new HttpException(String.Format(
+					"The page cannot contain more than one instance of the ASPxLookAndFeelController component. " +
+					"Remove either \"{0}\" or \"{1}\".",
+					existing.UniqueID, UniqueID));
 		}
 		protected void DoPathChanged() {
 			DoPathChanged(GetPage());
